When a pull fails partway, everything already moved stays where it went. The runner's own documentation says earlier transfers are not undone when a later line fails. If a recipe needs wood and stone and the stone source runs dry, the wood has already been pulled out of its chest, and the caller has no record of what moved. Callers that want all-or-nothing behaviour should be able to get every completed transfer handed back on failure, newest first. Callers that do not ask for this must see exactly today's behaviour.

The runner walks the plan's lines in order and calls `take` with the amount still owed. A partial transfer is retried for the rest, and -1 (`ChestTake.Deferred`) makes the line count as satisfied. Zero, or any other negative result, stops the run: the runner warns and returns false. The summary on `Run` says plainly that transfers made by earlier lines are not undone when a later line fails. The runner keeps no record of the units it already moved, so the caller cannot undo them either. Only the warning text reports how much of the failing line was supplied, and it says nothing about earlier lines.

The runner already holds the information needed for an undo. Each positive `result` is a concrete number of units moved for a specific `PullLine`. Recording those pairs and handing them back to the caller on failure gives all-or-nothing behaviour. The runner never learns how to put items back: that knowledge stays with the caller, just as `take` already does.

I could change the existing signature, for example by giving it a fourth parameter with a default value. I will not. The pull engine and the tests call `Run` with three arguments. A three-argument overload that forwards to a four-argument one with a null give-back keeps those call sites compiling, keeps their overload resolution unambiguous, and gives exactly the same results. The whole loop moves into the new overload. With a null give-back it allocates nothing and behaves as before. I also considered making the runner reverse transfers by calling `take` with negative amounts. That would overload a callback whose negative return values already carry meaning, so a separate `System.Action<PullLine, int>?` is cleaner.

On failure, the recorded transfers go back newest first. That includes the partial transfers of the failing line itself, since each successful `take` call is recorded as it happens. Deferred units are never recorded, because nothing was moved on our side. Lines with zero or negative amounts are skipped as before and never call `take`, so they leave nothing to undo. If a source moves more than was asked, the recorded amount is the `result` it reported, not the amount requested, so the give-back returns what actually moved. When there is something to return, I add one warning that states how many transfers are being given back. This happens only when a give-back was supplied, so callers of the three-argument form see no new messages.

For example, take lines "a" Wood 10, "z" Wood 0 and "b" Stone 2, where the Wood source moves 6 and then 4 and the Stone source moves 0. Today the run warns "Pull aborted: the source supplied 0 of 2x 'Stone' and is now exhausted." and returns false, and the 10 Wood stay moved. With a give-back, the same warning appears, then one about giving back 2 transfers. The give-back is called with (Wood line, 4) and then (Wood line, 6), and the result is still false. With no give-back, the result is identical to today.

A second case: Wood 10 is met by 10 at once, and then Stone 2 is deferred. The run succeeds and the give-back is never called, because success keeps every transfer.

Several comments have to follow the change. The class summary should say that a failed run can return its transfers when the caller supplies a give-back. The three-argument summary keeps its statement that nothing is undone and points to the new overload, and the new overload gets its own summary describing the order and what is excluded. The return values, the existing warning texts and the order of `take` calls stay as they are.

Tests should cover four things. A successful run never calls the give-back. A failing run passes each recorded transfer in reverse order with the reported amounts, including partial ones from the failing line. Deferred lines contribute nothing. A null give-back matches the three-argument form. If the give-back itself throws, the exception propagates. That seems right for a caller-supplied callback, and it matches how exceptions from `take` probably behave today.

@@ -4,23 +4,44 @@
 /// Pure driver for executing a <see cref="PullPlanResult"/>'s lines through a caller-supplied
 /// transfer. The transfer returns the units it moved, or -1 when the source is in another
 /// player's use; such a line counts as satisfied and the run goes on with the next line.
-/// A source that moves nothing ends the run as failed.
+/// A source that moves nothing ends the run as failed; when the caller supplies a give-back, the
+/// units the run had already moved are handed to it so they can be returned to their sources.
 /// </summary>
 public static class PullRunner
 {
     /// <summary>
     /// A null list means nothing to do and counts as success. Transfers made by earlier lines are
-    /// not undone when a later line fails.
+    /// not undone when a later line fails; use the overload that takes a give-back to undo them.
     /// </summary>
     public static bool Run(
         System.Collections.Generic.IReadOnlyList<PullLine> lines,
         System.Func<PullLine, int, int> take,
         System.Action<string>? warn)
     {
+        return Run(lines, take, warn, null);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but when the run fails every transfer it made, including the
+    /// partial ones of the failing line, is handed to <paramref name="giveBack"/> with the units
+    /// moved, newest first, so the caller can return them to their sources. Deferred units were
+    /// never moved and are not given back. A null give-back behaves like the three-argument form.
+    /// </summary>
+    public static bool Run(
+        System.Collections.Generic.IReadOnlyList<PullLine> lines,
+        System.Func<PullLine, int, int> take,
+        System.Action<string>? warn,
+        System.Action<PullLine, int>? giveBack)
+    {
         if (lines == null)
         {
             return true;
         }
+
+        // Every positive transfer, in the order it happened; only kept when it can be given back.
+        var moved = giveBack == null
+            ? null
+            : new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PullLine, int>>();
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -57,10 +78,27 @@
                         warn("Pull aborted: the source supplied " + (line.Amount - remaining) + " of " + line.Amount + "x '" + line.ItemName + "' and is now exhausted.");
                     }
 
+                    if (moved != null && moved.Count > 0)
+                    {
+                        if (warn != null)
+                        {
+                            warn("Pull: giving back " + moved.Count + " transfer(s) made before the failure.");
+                        }
+
+                        for (var j = moved.Count - 1; j >= 0; j--)
+                        {
+                            giveBack!(moved[j].Key, moved[j].Value);
+                        }
+                    }
+
                     return false;
                 }
 
                 remaining -= result;
+                if (moved != null)
+                {
+                    moved.Add(new System.Collections.Generic.KeyValuePair<PullLine, int>(line, result));
+                }
             }
         }
 
